A tip popup can carry several tip flags at once, but only one of them is ever shown. A Notice popup raised with both the summon and party tips shows the summon image, and OK closes the matter, so the player never learns about the other one. A Notice popup should show every tip it was raised with, one after another in the existing priority order, and report its result once, after the last. The reported tip type must stay what it is today. Choise popups, and popups with one tip or none, should behave as they do now.

The popup decides what to show in initPopUp by testing oriType against six tip flags in one long else-if chain. The order is Cube, Summon, Evolution, Party, SummonSilver, SkillLevel, with LevelUp as the fallback. Because the branches exclude each other, the first flag that is set wins and every other one is discarded without a trace.

The data itself allows more than one tip, since oriType is tested with a bitwise and. The loss comes purely from how the chain reads it. Confirming then calls sendPopResult(PopResult.OK, tipType) at once from either TouchYesButton or TouchOkButton, so there is no later moment at which a second tip could appear.

Take a Notice popup whose oriType holds Tip_Summon and Tip_Party. Today tipType becomes Summon, the Summon image loads, and the first press of OK sends PopResult.OK with Summon. Party is never evaluated. I want the first press to swap the image to Party and the second press to send PopResult.OK, still with Summon.

The natural shape is a queue of tips waiting to be shown. Each flag gets its own independent test that enqueues its tip, so the existing priority order becomes the display order. After the tests I dequeue the first entry into tipType, or use LevelUp when nothing was queued. That gives tipType exactly the value the chain gives it now for any combination of flags.

I considered letting tipType follow the image on screen. It would read naturally, but the field is also what gets reported, so a Summon and Party popup would start answering Party. Whoever handles the result probably branches on that value, and tipType is public and is read from outside right after the popup appears, where a cube tip is expected to give Cube. Keeping it fixed on the first tip avoids changing either contract.

Another option is to have the caller raise one popup per flag. That would spread the priority order over every place that raises tips and send several results where one is expected. The popup already owns both the flag order and the image loading, so the sequence belongs here.

Choise popups need different treatment. They ask a yes or no question, and Yes presumably leads to something tied to the reported tip. Paging through further images after Yes would blur what the player agreed to. So for any type other than Notice I empty the queue once the first tip is taken, and confirming sends the result straight away as before.

Loading has to be callable more than once, so the texture part moves into a ShowTip method that takes the tip and says whether its image was found. The path is still built from the integer value of the enum, so the same image names apply. On success I call Clear before Create, because a second image now replaces a first one in the same popup and I don't want to depend on Create disposing of the earlier runtime sprite. Clear already runs on every Release, including after a load that failed, so calling it with nothing built should be harmless.

A missing image matters more than it did. If a later tip had no texture and I advanced to it anyway, the player would press OK and see the same picture, which looks like a dead button. TouchYesButton therefore keeps dequeuing until ShowTip succeeds, and sends the result if the queue runs dry. With Summon and Party where the Party texture is absent, the first press sends PopResult.OK with Summon. For the very first tip a failed load still leaves the sprite as it was.

Both buttons must behave alike, so TouchOkButton simply calls TouchYesButton instead of repeating the loop. The comment in Start, which says that both overrides send the result directly, has to be reworded, and so does the description at the top of the class. The queue is also emptied at the start of the flag tests, so a popup that is initialised again doesn't inherit old tips, and in Release, so a late touch on a popup closed halfway cannot load an image that nobody clears afterwards.

One assumption still has to be checked: that the tip flags are distinct bits. The chain hides any overlap because it stops at the first match, whereas independent tests would queue two tips if two constants shared a bit. The bitwise tests suggest they are separate, so I expect this to hold, but the enum is worth a look.

Tests should pin down the sequence and the result separately. A Notice popup with Tip_Summon and Tip_Party should send nothing on the first confirm and exactly one OK with Summon on the second. A popup with Tip_Cube alone should have tipType equal to Cube and report on the first confirm, and one with no tip flag should do the same with LevelUp. A Choise popup with two flags should report on the first Yes, and a Notice popup whose second texture is missing should report on the first OK.

@@ -1,8 +1,10 @@
 /*
- * Shows a tip image chosen from flags in the popup's original type, and reports PopResult.OK with
- * that tip type when confirmed. The OK button appears for Notice popups, and Yes and No appear for
+ * Shows tip images chosen from flags in the popup's original type, and reports PopResult.OK with
+ * the first tip type when confirmed. A Notice popup shows every tip in turn before it reports, a
+ * Choise popup only the first. The OK button appears for Notice popups, and Yes and No appear for
  * Choise popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //팁관련 팝업.
@@ -14,12 +16,16 @@
     public tk2dUIItem btn_No;
     public tk2dSpriteFromTexture texture;
 
+    // The first tip of the popup. It is the type reported on confirm, whichever tip is on screen.
     public TipPopupType tipType;
+
+    // Tips still to be shown after the current one.
+    private readonly Queue<TipPopupType> pendingTips = new Queue<TipPopupType>();
 
     void Start()
     {
-        // OK is wired to TouchYesButton and Yes to TouchOkButton. Both overrides send PopResult.OK
-        // with tipType, so either button reports the same result.
+        // OK is wired to TouchYesButton and Yes to TouchOkButton. TouchOkButton forwards to
+        // TouchYesButton, so either button reports the same result.
         btn_OK.OnClick += this.TouchYesButton;
         btn_Yes.OnClick += this.TouchOkButton;
         btn_No.OnClick += this.TouchNoButton;
@@ -28,12 +34,21 @@
 
     public override void TouchYesButton()
     {
+        // Moves on to the next tip that has a texture, and reports once none is left.
+        while (pendingTips.Count > 0)
+        {
+            if (ShowTip(pendingTips.Dequeue()))
+            {
+                return;
+            }
+        }
+
         sendPopResult(PopResult.OK, tipType);
     }
 
     public override void TouchOkButton()
     {
-        sendPopResult(PopResult.OK, tipType);
+        TouchYesButton();
     }
 
     //팝업 정보 셋팅.
@@ -45,60 +60,74 @@
         btn_Yes.gameObject.SetActive(m_popupData.type == PopupType.Choise);
         btn_No.gameObject.SetActive(m_popupData.type == PopupType.Choise);
 
-        Texture texResource = null;
-
-        // Flags are checked in a fixed order and the first match wins. For example, with both
-        // Tip_Summon and Tip_Party set the tip is Summon, and no matching flag falls back to
-        // LevelUp.
+        // Flags are checked in a fixed order, which is also the order the tips are shown in. For
+        // example, with both Tip_Summon and Tip_Party set, Summon comes first and Party second.
+        pendingTips.Clear();
         if ((m_popupData.oriType & PopupType.Tip_Cube) > 0)
         {
             //큐브 했을때.
-            tipType = TipPopupType.Cube;
+            pendingTips.Enqueue(TipPopupType.Cube);
         }
-        else if ((m_popupData.oriType & PopupType.Tip_Summon) > 0)
+        if ((m_popupData.oriType & PopupType.Tip_Summon) > 0)
         {
             //소환했을때.
-            tipType = TipPopupType.Summon;
+            pendingTips.Enqueue(TipPopupType.Summon);
         }
-        else if ((m_popupData.oriType & PopupType.Tip_Evolution) > 0)
+        if ((m_popupData.oriType & PopupType.Tip_Evolution) > 0)
         {
             //진화.
-            tipType = TipPopupType.Evolution;
+            pendingTips.Enqueue(TipPopupType.Evolution);
         }
-        else if ((m_popupData.oriType & PopupType.Tip_Party) > 0)
+        if ((m_popupData.oriType & PopupType.Tip_Party) > 0)
         {
             //파티 설정 했을때
-            tipType = TipPopupType.Party;
+            pendingTips.Enqueue(TipPopupType.Party);
         }
-        else if ((m_popupData.oriType & PopupType.Tip_SummonSilver) > 0)
+        if ((m_popupData.oriType & PopupType.Tip_SummonSilver) > 0)
         {
-            tipType = TipPopupType.SummonSilver;
+            pendingTips.Enqueue(TipPopupType.SummonSilver);
         }
-        else if((m_popupData.oriType & PopupType.Tip_SkillLevel) > 0)
+        if ((m_popupData.oriType & PopupType.Tip_SkillLevel) > 0)
         {
-            tipType = TipPopupType.SkillLevel;
+            pendingTips.Enqueue(TipPopupType.SkillLevel);
         }
-        else
+
+        // No matching flag falls back to LevelUp.
+        tipType = pendingTips.Count > 0 ? pendingTips.Dequeue() : TipPopupType.LevelUp;
+
+        // Only a Notice popup goes on to further tips.
+        if (m_popupData.type != PopupType.Notice)
         {
-            //레벨업.
-            tipType = TipPopupType.LevelUp;
+            pendingTips.Clear();
         }
+
+        ShowTip(tipType);
+    }
+
+    // Puts the image of the tip on screen and returns whether its texture was found.
+    private bool ShowTip(TipPopupType _tipType)
+    {
 
         // The texture name uses the enum's integer value, so reordering TipPopupType changes which
         // image loads. A texture that fails to load leaves the sprite as it was.
-        string loadPath="TipTexture/Tip_" + (int)tipType;
-        texResource = Resources.Load(loadPath) as Texture;
+        string loadPath="TipTexture/Tip_" + (int)_tipType;
+        Texture texResource = Resources.Load(loadPath) as Texture;
 
         if (texResource != null)
         {
+            texture.Clear();
             texture.Create(tk2dSpriteCollectionSize.ForTk2dCamera(), texResource, tk2dBaseSprite.Anchor.MiddleCenter, transform);
         }
+
+        return texResource != null;
     }
 
     // 화면에서 나갈때 모든 자원들을 릴리즈 한다
     public override void Release()
     {
         base.Release();
+        // Tips not shown yet are dropped, so a late touch cannot load another texture.
+        pendingTips.Clear();
         // Clears the runtime sprite built from the tip texture after the base release.
         texture.Clear();
     }
